While a hold is pending, a single report from the server that the call is still connected ends the attempt: the user sees the hold-failed message and has to press hold again. Such a report may come just before the hold takes effect, or after a request that simply got lost. Please have the softphone ask for the hold one more time by itself, noting this in the call log, before it gives up. It should do so only in the first three seconds of the wait, so that the server has time to confirm. A later or second such report should fail as it does today.

The need sits in the branch for a reported Connected state. Today that branch has no condition at all: it sets ON_HOLD_FAILED with argument 2 and returns the transition to Connected. The header comment says the same, that Connected means the hold did not take effect. That is a strong conclusion from one event. A Connected report only says what the call state is at that moment, and it can probably also be sent for some other change on the call while the hold is still under way. The user then reads a failure that one more request might have avoided.

I let the first Connected report trigger a second hold request and keep the present ending for the next one. TryHoldApiAsync already does what a second request needs. According to the comment in OnEnterAsync it reports a failure or returns Empty and waits for events, and the header says that a rejected or failed request goes back to Connected with the same message. So the branch can return its task directly, and a refused second request ends without any new failure path.

Another way is to ignore Connected while waiting and let the six-second limit decide. That avoids the false failure, but a request that really got lost then costs the user the whole wait and still ends without a hold. Repeating inside TryHoldApiAsync is the other candidate. I leave that alone, because a refusal is a clear answer from the server, and a request that throws may already have used up much of the time. The Connected report is the case where the request went out and its effect is simply missing.

Time matters here. StateTimeout is six seconds, and the timer in the base class probably starts around entry and is not restarted by a second request; that still has to be checked. If a Connected report comes at 5.8 seconds and I ask again, the timeout probably moves the handler to Connected before the server confirms, and the call may then go on hold behind its back. So I repeat only while less than three seconds have passed since entry, which leaves about half the limit for the confirmation. I measure with a Stopwatch, because a change of the system clock must not shift the window.

The handler needs two pieces of state, whether the repeat is used up and how long the wait has lasted. MonoStateMachine creates the handler with the dependencies and the call, so one instance probably serves every hold during that call. Both values must therefore be reset on each entry, before the first request goes out. Otherwise the second hold of a call would have no repeat left. The constructor keeps its two parameters, so that creation is unaffected.

Take a Connected report one second after entry, followed by OnHold at two seconds. Under the present lines the first report sets ON_HOLD_FAILED and returns to Connected, so the later OnHold no longer reaches this wait. Under the new lines the flag is false and one second is below three, so the call log gets its entry and the hold is requested again. If that request is accepted, the handler stays in Holding, and OnHold then moves it to the OnHold state with no failure message.

Now take Connected reports at one and at two seconds. The first leads to the second request. At the second the flag is already true, so the message is set and the transition to Connected follows, just as today's first report does. A single report at four seconds fails the time condition and also ends as it does now. A server that refuses a repeated hold because the first is still in progress gives the user the same message as today, only slightly later, so that case is no worse.

A test should pin down that one early Connected report yields an empty transition and a second Hold call when the server accepts it, with no message set. Two early reports should give exactly two Hold calls, one message and the transition to Connected. A second request that returns false should give the message at once. A further case should enter the state twice on one handler and expect a repeat each time. The late report needs a real wait of over three seconds, which is slow but still worth one case. The header comment also has to change, since its sentence about Connected no longer holds for the first report.

@@ -1,14 +1,17 @@
 /*
  * Manages a call while a hold request is pending. On entry it asks the server to hold the call,
  * then waits for a CallStateChanged event to confirm. OnHold moves to the OnHold state. Connected
- * means the hold did not take effect, so it shows ON_HOLD_FAILED and returns to Connected. Idle or
- * Disconnected end in Idle. A rejected or failed hold request returns to Connected at once with
+ * means the hold has not taken effect. The first such report, if it comes early in the wait, makes
+ * the handler ask the server once more; any other one shows ON_HOLD_FAILED and returns to
+ * Connected. Idle or Disconnected end in Idle. A rejected or failed hold request, whether it is
+ * the first or the repeated one, returns to Connected at once with
  * the same message. The six-second timeout is handled with Connected as the fallback, and a
  * disconnect request during the wait moves to Disconnecting.
  */
 namespace SoldeTor.Softphone.Core.Engine.StateMachines.MultiCalls.MonoStates.Handlers
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using CALBEREL.SoldeTor.Localization;
@@ -26,6 +29,23 @@
         /// HoldingStateTimeout.
         /// </summary>
         public static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// Time after entering the state in which the hold request may be repeated. It is shorter
+        /// than <see cref="StateTimeout"/> so that the server can still confirm the repeated
+        /// request before the wait is over.
+        /// </summary>
+        private static readonly TimeSpan HoldRepeatWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Measures the time since the state was entered.
+        /// </summary>
+        private readonly Stopwatch holdingTime = new Stopwatch();
+
+        /// <summary>
+        /// True once the hold request was repeated in the current wait.
+        /// </summary>
+        private bool isHoldRepeated;
 
         public HoldingMonoHandler(
             IDependencyContainer dependencies,
@@ -44,6 +64,10 @@
         {
             this.LogInfo($"{nameof(OnEnterAsync)} in State: {this.State} from State: {previous} with param: {param?.GetType().ToString() ?? "<null>"}");
 
+            // Every wait has its own repeat, also when the same call is held several times.
+            this.isHoldRepeated = false;
+            this.holdingTime.Restart();
+
             this.CallService.AddLogEntry("Try to put call on hold", this.Call?.Id);
 
             // The state is left here only when TryHoldApiAsync reports a failure; otherwise it
@@ -172,6 +196,15 @@
                     return Task.FromResult<ITransition<MonoState>>(MonoTransition.ToOnHold());
 
                 case Utility.Server.Models.CallState.Connected:
+                    // The first early report does not end the wait: the hold is requested once
+                    // more, and TryHoldApiAsync returns to Connected if that request fails.
+                    if (!this.isHoldRepeated && this.holdingTime.Elapsed < HoldRepeatWindow)
+                    {
+                        this.isHoldRepeated = true;
+                        this.CallService.AddLogEntry("Call still connected, try again to put it on hold", this.Call?.Id);
+                        return TryHoldApiAsync();
+                    }
+
                     this.CallService.SetMessage(MessageCode.ON_HOLD_FAILED, 2);
                     return Task.FromResult<ITransition<MonoState>>(MonoTransition.ToConnected());
 
